When fetching the full product file for offline reading fails, the error that leaves the handler does not itself say which product was affected. Make that failure identify the product and keep the underlying error available as its cause. A cancelled download should still surface as a cancellation.

Once the local-file guard has let the event through, the handler simply awaits DownloadProductAsync, and whatever that call throws leaves unchanged. A network or storage error raised deep in the service probably describes only its own problem. This is the last point where the failure and message.ProductId are certainly together, and nothing here joins them. The events bus subscribes this handler to OfflineDownloadStarted, so an error arriving there could belong to any product the user asked for.

I want to wrap the failure at the await and rethrow it as an InvalidOperationException whose message carries the id, with the original as InnerException. Swallowing it would make a failed download look finished, which is worse than today. Attaching the id to the original exception's Data and rethrowing would keep its type, but the id would stay out of the message, where people look first. The price is that the outer type changes: any code that catches a specific type from this handler would have to look at the inner exception, so the bus's error handling still has to be checked for that.

Cancellation needs separate treatment, because a stopped download is not a failed one. An exception filter leaves OperationCanceledException alone, and TaskCanceledException with it since it derives from that class. The guard stays outside the try, so an error from the local-file check is not mislabelled as a failed download. The header comment describes what the handler does, so it should mention the failure too.

Take product id 42 and a service that throws an IOException saying "Disk full". At present the caller gets just that IOException. Afterwards it gets "The offline download of the full file for product '42' failed." with the IOException inside. If the service throws TaskCanceledException, the caller gets that same exception both before and after. A test should pin down both cases, checking the id in the message and that the inner exception is the same instance, and also that a successful download still completes without error.

@@ -1,8 +1,10 @@
 /*
  * Ensures the full product file is present for offline reading. It asks for the product's rights
  * to be refreshed, then downloads the file unless a download is already running or the file is
- * already stored locally. Products missing from the local store are ignored.
+ * already stored locally. Products missing from the local store are ignored. A failed download
+ * is reported with the id of the product it was for.
  */
+using System;
 using System.Threading.Tasks;
 using PelriRia.MobileApp.Business.Accounts.Services;
 using PelriRia.MobileApp.Business.Offlines.Events;
@@ -83,7 +85,19 @@
             if (productFileService.IsProductFileAvailableInLocal(message.ProductId))
                 return;
 
-            await productFileService.DownloadProductAsync(product);
+            try
+            {
+                await productFileService.DownloadProductAsync(product);
+            }
+            // A cancelled download is not a failure, so it reaches the caller as it is.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The service's own error need not say which product it was working on, so the id
+                // is added here and the original error is kept as the inner exception.
+                throw new InvalidOperationException(
+                    $"The offline download of the full file for product '{message.ProductId}' failed.",
+                    ex);
+            }
         }
     }
 }
